A composed message can carry only the header fields that come from its envelope, so an automatic answer cannot say it is automatic and a reply cannot list the thread it belongs to. The parts have the same gap: a composed part always reports no language and no MD5 digest, and cannot hold any other Content- field.

Callers should be able to supply such fields for the message and for each part they compose. Names that the envelope or the part's own properties already control, and malformed names, should be refused as soon as they are given. Messages composed as today must come out unchanged.

The constructor takes an envelope and a part tree and nothing else. Everything in the message header is derived from the envelope, ending with Importance and then MIME-Version, after which the body is built from the tree. If a caller knows something about the message that the envelope has no property for, there is no way to get it into the header. The finished message is written inside the constructor, so nothing can be added afterwards either.

That matters for the code that composes mail without a person typing it. Receipts, calendar answers and the Sieve redirect action all go through this class, and fields such as Auto-Submitted, References or List-Id are the usual way to tell the receiving side what such a message is. I do not want to decide here which of those callers should send which field. I want them to be able to.

The composed part has a quieter version of the same gap. ToEntity already knows how to write Content-Language and Content-MD5 when a part has them, but the composable part hard-codes ContentMD5 to null and ContentLanguage to a new empty array on every read. For the parts this class exists to compose, those two branches never run. Other Content- fields have no place at all.

The smallest answer would be one more optional string for each field somebody wants, perhaps starting with References. I reject that because each new need would touch the constructor again, and the list of useful fields is open. Extending the envelope is also wrong: it is an interface shared by other kinds of mail, and these fields are not all envelope data. A general list of names and values, given beside the envelope, fits better.

A general list brings one risk: it could contradict what the class already writes. A caller could pass a second Subject, or a Bcc, which the remarks promise is never written as a header field. So the list has to know which names are taken. I prefer refusing these names to silently dropping them, since a dropped field is hard to notice, while an ArgumentException points at the line that gave it.

I also want the refusal at the moment the field is added. If the check ran inside the constructor, the failure would surface when the whole message is composed, possibly far from the mistake. For parts it would be worse, because their header is produced whenever it is read. Deriving from Collection and overriding InsertItem and SetItem covers adding, inserting and replacing through the indexer with the same check, so there is no back door through the inherited members.

The split between message and part can follow the MIME rule: fields beginning with Content- describe a body, the others describe the message. The message list therefore refuses every Content- name, and the part list accepts only those. With that rule the fields of the root part, which end up in the message header, cannot collide with the caller's message fields. Two small sealed classes over a common base express this; a single class with a mode flag would need the same two rules with a weaker type to tell them apart.

On top of that rule each list refuses the names that already have an owner. For the message that is every field the envelope feeds, together with MIME-Version and Bcc; I include Resent-Bcc because it should be treated like Bcc. For a part it is the fields with their own property, plus Content-Type and Content-Transfer-Encoding. The comparison ignores case, since header names do, so "subject" is refused just like "Subject".

Names must also be well formed. I accept ASCII letters, digits, hyphen and underscore, which is narrower than the mail standard allows but covers the names in practical use and is certainly acceptable to MimeKit. An empty name, or "Auto Submitted" with a space, gives an ArgumentException. A null value gives an ArgumentNullException. An empty value stays allowed, as an empty field is legal to write. Repeated names stay allowed too, because several legitimate fields may occur more than once.

Take a caller that wants "Auto-Submitted" with the value "auto-replied". Under the present lines there is no argument to pass it in, and the header goes from Importance, if any, straight to MIME-Version. Under the new lines the caller passes a MessageFieldCollection holding that pair as the third argument, and "Auto-Submitted: auto-replied" is written just before "MIME-Version: 1.0". If the same caller adds "Bcc", the Add call itself throws and no message is composed.

Take a part whose text is German. Today calling ContentLanguage.Add("de") throws NotSupportedException, because the property returns an array of fixed size, and ToEntity sees a count of zero anyway. With a real list behind the property, the call succeeds and the existing branch writes "Content-Language: de". With "de" and "en" the join gives "de, en". ContentMD5 becomes an ordinary settable property that starts as null, so a part that sets nothing still writes no Content-MD5. I write the digest as given and do not calculate it, since checking it is a separate matter.

ToEntity receives an IMimePart, and that interface has no member for additional fields. Adding one would force every other implementation to change. So ToEntity asks whether the part is the composable one and only then appends its fields, after all the fields it sets itself. Parts that come from a received message pass through as they do now. Because the composable part builds its header through ToEntity, its own Headers and HeaderStream should show the new fields without further work.

Existing callers use the constructor with two arguments, so I keep it and let it pass null on to the longer one. With null the step is skipped, and the sequence of fields is exactly the present one. Values go to MimeKit with UTF-8 as the encoding for anything outside ASCII, the same way the description is handled, so a caller gives plain decoded text and does not have to encode or fold it.

A test should compose a message with two additional fields and check that both appear in Headers, and that Size still equals the length that is parsed back. It should check that a multipart's child shows its language, its digest and an additional Content- field after composing. The refusals deserve their own cases: "Subject" and "content-type" in the message list, "Subject" and "Content-ID" in the part list, an empty name, a name with a space, a null value, and a refused name assigned through the indexer. Last, a message composed with two arguments and one composed with an empty list should have the same header fields when the envelope already has a message id.

@@ -1,13 +1,16 @@
 /*
  * Composes a new message. A message id is added to the envelope when it has none. The envelope
- * fields become header fields of a MimeKit message, and ToEntity turns the given part tree into
- * its body, recursively. The message is written once with CRLF line ends, its length is kept as
- * the size, and the bytes are parsed back and wrapped, so MimeStructure and Headers show what was
- * written. The nested MimePart keeps decoded content and rebuilds its MimeKit entity through
- * ToEntity each time its header or encoded streams are read.
+ * fields become header fields of a MimeKit message, followed by the additional fields of the
+ * caller, and ToEntity turns the given part tree into its body, recursively. The message is
+ * written once with CRLF line ends, its length is kept as the size, and the bytes are parsed back
+ * and wrapped, so MimeStructure and Headers show what was written. The nested MimePart keeps
+ * decoded content and rebuilds its MimeKit entity through ToEntity each time its header or
+ * encoded streams are read. The nested field collections hold the additional fields of a message
+ * or a part and refuse the names that the envelope or the part sets itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 using MimeKit;
@@ -22,7 +25,9 @@
 	/// </summary>
 	/// <remarks>
 	/// The Bcc addresses stay in the envelope only and are not written as a header field. A
-	/// message id is made when the envelope has none.
+	/// message id is made when the envelope has none. Header fields that the envelope does not
+	/// know, such as References or Auto-Submitted, are given in a
+	/// <see cref="MailComposer.MessageFieldCollection"/>.
 	/// </remarks>
 	public class MailComposer : IMail
 	{
@@ -31,6 +36,20 @@
 		private readonly long size;
 
 		public MailComposer(IMailEnvelope envelope, IMimePart mimeStructure)
+			: this(envelope, mimeStructure, null)
+		{
+		}
+
+		/// <summary>
+		/// Composes a message that has header fields beyond those of the envelope.
+		/// </summary>
+		/// <param name="envelope">The envelope, which gives the usual header fields.</param>
+		/// <param name="mimeStructure">The root of the part tree.</param>
+		/// <param name="additionalFields">
+		/// The other fields of the message header, or null for none. They are read here only, so
+		/// later changes to the collection do not change the message.
+		/// </param>
+		public MailComposer(IMailEnvelope envelope, IMimePart mimeStructure, MessageFieldCollection additionalFields)
 		{
 			// A copy of the envelope is made with a generated id; every other field is passed
 			// through unchanged.
@@ -66,6 +85,10 @@
 			// High writes "high", and any other value that is not Normal writes "low".
 			if (envelope.Importance != MailImportance.Normal)
 				message.Headers.Add(HeaderId.Importance, envelope.Importance == MailImportance.High ? "high" : "low");
+			// The caller's fields follow those of the envelope. The collection has already refused
+			// every name that is written here or by the body.
+			if (additionalFields != null)
+				additionalFields.AddTo(message.Headers);
 			message.Headers.Add(HeaderId.MimeVersion, "1.0");
 			message.Body = ToEntity(mimeStructure);
 
@@ -81,7 +104,9 @@
 		/// <summary>
 		/// Builds the MimeKit entity of a part: its content is read decoded and encoded again as
 		/// the part's transfer encoding says (or as suits the content when that is 7bit, unknown
-		/// or other). An embedded message that does not parse is kept as plain content.
+		/// or other). An embedded message that does not parse is kept as plain content. The
+		/// additional fields of a <see cref="MailComposer.MimePart"/> are written last; other
+		/// kinds of part have none.
 		/// </summary>
 		internal static MimeEntity ToEntity(IMimePart part)
 		{
@@ -167,6 +192,10 @@
 				result.Headers.Add(HeaderId.ContentLanguage, String.Join(", ", new List<string>(part.ContentLanguage).ToArray()));
 			if (!String.IsNullOrEmpty(part.ContentMD5))
 				result.Headers.Add(HeaderId.ContentMd5, part.ContentMD5);
+			// IMimePart has no additional fields, only the parts made for composing do.
+			MimePart composedPart = part as MimePart;
+			if (composedPart != null)
+				composedPart.AdditionalFields.AddTo(result.Headers);
 			return result;
 		}
 
@@ -192,8 +221,10 @@
 
 		/// <summary>
 		/// A part to compose: its content is given decoded and its header fields are set one by
-		/// one. A multipart gets its children through <see cref="Subparts"/>; its content is the
-		/// preamble. The content stream is read once, when the part is first used.
+		/// one. Content fields without a property of their own go to
+		/// <see cref="AdditionalFields"/>. A multipart gets its children through
+		/// <see cref="Subparts"/>; its content is the preamble. The content stream is read once,
+		/// when the part is first used.
 		/// </summary>
 		public class MimePart : IMimePart
 		{
@@ -205,6 +236,8 @@
 			private byte[] content;
 			private readonly ContentType contentType = new ContentType();
 			private readonly List<IMimePart> subparts = new List<IMimePart>();
+			private readonly List<string> contentLanguage = new List<string>();
+			private readonly PartFieldCollection additionalFields = new PartFieldCollection();
 
 			public MimePart(Stream content)
 			{
@@ -252,6 +285,14 @@
 			public ContentDisposition ContentDisposition { get; set; }
 
 			public string ContentLocation { get; set; }
+
+			/// <summary>
+			/// The Content- fields of this part that have no property here, empty at first.
+			/// </summary>
+			public PartFieldCollection AdditionalFields
+			{
+				get { return this.additionalFields; }
+			}
 
 			public IList<IMimePart> Subparts
 			{
@@ -308,15 +349,19 @@
 				get { return new MailHeaderDictionary(this.HeaderStream); }
 			}
 
-			public string ContentMD5
-			{
-				// No Content-MD5 is set, so ToEntity writes none.
-				get { return null; }
-			}
-
+			/// <summary>
+			/// The base64 MD5 digest of the decoded content. It is written as given and is not
+			/// checked against the content; when it is null, no Content-MD5 is written.
+			/// </summary>
+			public string ContentMD5 { get; set; }
+
+			/// <summary>
+			/// The language tags of the content. Tags are added to this list; while it is empty,
+			/// no Content-Language is written.
+			/// </summary>
 			public IList<string> ContentLanguage
 			{
-				get { return new string[0]; }
+				get { return this.contentLanguage; }
 			}
 
 			/// <summary>
@@ -325,6 +370,113 @@
 			public long ContentLength
 			{
 				get { return -1; }
+			}
+		}
+
+		/// <summary>
+		/// Additional header fields as pairs of name and value, written in the order of the
+		/// collection. A name may occur more than once. Every field is checked when it enters the
+		/// collection, so a bad one is refused where it is given and not when it is written.
+		/// </summary>
+		public abstract class FieldCollection : Collection<KeyValuePair<string, string>>
+		{
+			/// <summary>
+			/// Adds a field at the end. The value is plain text: it is encoded as UTF-8 where it
+			/// is not ASCII, and folded, when the field is written.
+			/// </summary>
+			public void Add(string name, string value)
+			{
+				this.Add(new KeyValuePair<string, string>(name, value));
+			}
+
+			internal void AddTo(MimeKit.HeaderList headers)
+			{
+				foreach (KeyValuePair<string, string> field in this)
+					headers.Add(field.Key, Encoding.UTF8, field.Value);
+			}
+
+			protected override void InsertItem(int index, KeyValuePair<string, string> item)
+			{
+				this.CheckField(item);
+				base.InsertItem(index, item);
+			}
+
+			protected override void SetItem(int index, KeyValuePair<string, string> item)
+			{
+				this.CheckField(item);
+				base.SetItem(index, item);
+			}
+
+			/// <summary>
+			/// Tells whether a well-formed name may be used in this collection.
+			/// </summary>
+			protected abstract bool IsAllowed(string name);
+
+			private void CheckField(KeyValuePair<string, string> field)
+			{
+				if (!IsWellFormed(field.Key))
+					throw new ArgumentException("The header field name is empty or has illegal characters.", "name");
+				if (!this.IsAllowed(field.Key))
+					throw new ArgumentException("The header field " + field.Key + " cannot be given as an additional field here.", "name");
+				if (field.Value == null)
+					throw new ArgumentNullException("value");
+			}
+
+			// ASCII letters, digits, hyphen and underscore are accepted. This is narrower than the
+			// standard but enough for the names in use.
+			private static bool IsWellFormed(string name)
+			{
+				if (String.IsNullOrEmpty(name))
+					return false;
+				foreach (char c in name)
+					if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_'))
+						return false;
+				return true;
+			}
+
+			/// <summary>
+			/// Content- fields describe a part, all others describe the message.
+			/// </summary>
+			protected static bool IsContentField(string name)
+			{
+				return name.StartsWith("Content-", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// The additional fields of a message header. The fields of the envelope, MIME-Version and
+		/// all Content- fields are refused.
+		/// </summary>
+		public sealed class MessageFieldCollection : FieldCollection
+		{
+			// Bcc and Resent-Bcc are here because they are never written.
+			private static readonly HashSet<string> reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				"Date", "From", "Sender", "Reply-To", "To", "Cc", "Bcc", "Resent-Bcc", "Subject",
+				"Message-Id", "In-Reply-To", "Importance", "MIME-Version"
+			};
+
+			protected override bool IsAllowed(string name)
+			{
+				return !IsContentField(name) && !reservedNames.Contains(name);
+			}
+		}
+
+		/// <summary>
+		/// The additional fields of a part. Only Content- fields are taken, and of these not the
+		/// ones that are set through the properties of the part.
+		/// </summary>
+		public sealed class PartFieldCollection : FieldCollection
+		{
+			private static readonly HashSet<string> reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				"Content-Type", "Content-Transfer-Encoding", "Content-Id", "Content-Description",
+				"Content-Disposition", "Content-Location", "Content-Language", "Content-MD5"
+			};
+
+			protected override bool IsAllowed(string name)
+			{
+				return IsContentField(name) && !reservedNames.Contains(name);
 			}
 		}
 	}
